The 3-D Secure intent tests check only the URL and colour scheme. Nothing confirms that the TestParameters passed in, or the default ones, reach the confirmation screen. The answer-reading test covers only one method name, so the SBP name the SDK itself sends is never read back.

ThreeDsIntentGoesToTheConfirmationScreen passes LoggingTestParameters () to Create3dsIntent. It then asserts only the component, CONFIRMATION_URL and COLOR_SCHEME. The test parameters travel with the call but are never checked, so a Create3dsIntent that dropped them would still pass. The two-argument overload is checked only for its default colour scheme, not for the test-parameter default it must also supply. ConfirmationIntentCarriesTheMethodAndMerchant already pins TEST_PARAMETERS with showLogs=false for the other route to that screen, so the 3-D Secure route probably carries the same extra under the same key.

For the 3ds test, I keep the existing default-colour check but hold the two-argument intent in a local. That lets one built intent be checked for both defaults. For the given parameters, I assert the TestParameters(showLogs= prefix, as the saved-card test does, and not the whole rendering. LoggingTestParameters is probably shown with showLogs=true, so the four-argument intent should contain Extra + "TEST_PARAMETERS=TestParameters(showLogs=true" and the two-argument one should contain showLogs=false. If the 3ds route does not send the extra, both checks fail. That is the gap they are meant to expose.

On the answer side, TokenizationResultIsReadFromTheScreensAnswer maps "YOO_MONEY" to PaymentMethodType.ObneTia. That is a case where the Java name and the C# name differ. It does not show the straightforward case. The confirmation test shows PaymentMethodType.Sbp written out as "SBP", so an answer carrying "SBP" should come back as PaymentMethodType.Sbp, alongside its token. I add this as a separate fact so each mapping fails on its own. I use a distinct token, "tok-2", to show that the token is read from this answer.

Under the present checks, a 3ds intent with no TEST_PARAMETERS extra passes. With the new checks, it fails. For the answer, an intent with PAYMENT_TOKEN "tok-2" and PAYMENT_METHOD_TYPE "SBP" should give PaymentToken "tok-2" and PaymentMethodType.Sbp. Today nothing asserts that. No existing assertion is dropped or loosened.

@@ -65,8 +65,14 @@
 		Assert.Contains (Extra + "CONFIRMATION_URL=https://3ds.test/a", intent);
 		Assert.Contains (Extra + "COLOR_SCHEME=ColorScheme(primaryColor=7)", intent);
 
+		// The TestParameters given are passed on to the confirmation screen as well.
+		Assert.Contains (Extra + "TEST_PARAMETERS=TestParameters(showLogs=true", intent);
+
 		// Without a colour scheme the SDK's default one is sent.
-		Assert.Contains (Extra + "COLOR_SCHEME=ColorScheme(primaryColor=", Checkout.Create3dsIntent (Application.Context, "https://3ds.test/b").ToString ());
+		var defaults = Checkout.Create3dsIntent (Application.Context, "https://3ds.test/b").ToString ();
+		Assert.Contains (Extra + "COLOR_SCHEME=ColorScheme(primaryColor=", defaults);
+		// Without a TestParameters argument the default one, with logging off, is sent.
+		Assert.Contains (Extra + "TEST_PARAMETERS=TestParameters(showLogs=false", defaults);
 	}
 
 	[Fact]
@@ -107,6 +113,21 @@
 	}
 
 	[Fact]
+	public void TokenizationResultReadsTheMethodNameTheIntentsSend ()
+	{
+		// "SBP" is the name the confirmation intent writes for PaymentMethodType.Sbp, so an answer
+		// carrying it must map back to the same constant.
+		var answer = new Intent ();
+		answer.PutExtra (Extra + "PAYMENT_TOKEN", "tok-2");
+		answer.PutExtra (Extra + "PAYMENT_METHOD_TYPE", "SBP");
+
+		var result = Checkout.CreateTokenizationResult (answer)!;
+
+		Assert.Equal ("tok-2", result.PaymentToken);
+		Assert.Equal (PaymentMethodType.Sbp, result.PaymentMethodType);
+	}
+
+	[Fact]
 	public void TokenizationResultIsNullWithoutAToken ()
 	{
 		var answer = new Intent ();
